Element only offers ReadNumber, which returns a float, so code that needs a count, index or offset must cast the result. Large integers silently lose digits, and fractional values are silently truncated. Please add a ReadInteger method on Element that returns an exact int, follows references, accepts reals that hold a whole number, and raises InvalidCastException for everything else. ReadNumber must keep behaving as it does.

The only numeric accessor on Element is ReadNumber, and its return type is float. That suits coordinates and scale factors, but PDF files also use numbers as counts, indices and offsets. A float has 24 bits of significand, so not every int survives the trip. A caller who writes (int)element.ReadNumber() gets a wrong number without any error once the value passes 16777216. The same cast also turns 2.5 into 2 and hides malformed input. The alternative is to test for PDFInteger at each call site, which rejects a real such as 3.0 even though its value is perfectly usable as an integer.

I want a virtual ReadInteger beside ReadNumber, because that is where a caller already looks for the value of an element. The base method calls Actualise first, so a reference resolves to its object without a separate override in the reference class. For a PDFInteger it returns Content directly, with no float in between. For a PDFReal it hands over to that class, which knows how to judge its own value. Anything else, including a reference that resolves to nothing, raises InvalidCastException, the same exception type that ReadNumber uses for a non-number, but with a message that says integer.

Changing ReadNumber to return double would also keep every int exact, but it is virtual and overridden in other classes, so its signature has to stay. I also decide against rounding or truncating fractional reals. A caller who wants truncation can still cast ReadNumber, as the PostScript array code does for its index, and I leave such callers alone because switching them would turn accepted fractions into exceptions.

The range check in PDFReal needs care. Casting an out-of-range float to int in an unchecked context gives an unspecified result, so the check must come before the cast. The lower bound int.MinValue is exactly representable as a float, but int.MaxValue is not: it rounds up to 2147483648. The upper comparison is therefore a strict less-than against 2147483648f. NaN fails both comparisons and ends in the exception. One limit remains: the constructor already stores a real as a float, so a real written as 16777217.0 has become 16777216 before ReadInteger sees it. Only PDFInteger values are exact over the whole int range.

For a PDFInteger of 16777217, casting ReadNumber gives 16777216 today, while ReadInteger gives 16777217. For a PDFReal of 2.5 the cast gives 2, while ReadInteger throws, and a PDFReal of 3.0 gives 3 either way. Tests should pin those three cases, together with int.MaxValue as a PDFInteger, a PDFReal of 2147483648 which must throw, one of -2147483648 which must succeed, a reference to an integer, and a name, which must throw InvalidCastException.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// The exact integer value of this element, or of the object it refers to.
+        /// A real is accepted only if it holds a whole number in the range of an int
+        /// </summary>
+        public virtual int ReadInteger()
+        {
+            Element actual = Actualise();
+            if (actual is PDFInteger integer)
+                return integer.Content;
+            if (actual is PDFReal real)
+                return real.ReadInteger();
+            throw new InvalidCastException("PDF element is not an integer: " + ToString());
+        }
+
+        /// <summary>
         /// This element as an array: an array is returned as is, anything else is wrapped in an array of one
         /// </summary>
         public PDFArray PromoteToArray()
@@ -115,6 +129,18 @@
             Content = (float)content;
         }
 
+        /// <summary>
+        /// The value as an integer, provided that no fraction is lost
+        /// </summary>
+        public override int ReadInteger()
+        {
+            // int.MaxValue has no exact float, so the upper bound is the next value above it, excluded
+            bool inRange = Content >= int.MinValue && Content < 2147483648f;
+            if (!inRange || Math.Floor(Content) != Content)
+                throw new InvalidCastException("PDF element is not an integer: " + ToString());
+            return (int)Content;
+        }
+
         public override float ReadNumber()
         {
             return Content;
